The quantity-weighted average price counts an order that carries no price as if it had traded at zero. One order at 10 for 100 and another for 100 with no price field average to 5, a price at which nothing traded. Providers whose message has no price for their domain should be left out of the average entirely, quantity included, while a price that is really zero must still count. If no provider has a price, the result stays 0. Prices read for a single message, including 0 for an absent field, must not change.

The weighted average is documented as the sum of ratio times price times absolute quantity, divided by the sum of absolute quantity. That is right as long as every provider has a price. The loop asks calculateAveragePrice for a plain double, though, and a double has no way to say that the message held no price. Whatever comes back goes straight into the arithmetic.

The cause sits lower down. Both targetAveragePrice and orderAveragePrice start from 0 and overwrite it only when their field is present, 36870 for the target price and 24601 for the order price. An absent field and a field holding zero therefore leave these methods as the same number. By the time the averaging loop sees it, the distinction is gone, so no check inside the loop on the returned value can recover it.

Take two orders at ratio 1. The first has price 10 and quantity 100, the second has no field 24601 and quantity 100. Under the present lines the second contributes 0 to the cost and 100 to the quantity, so the result is 1000 / 200 = 5. Nothing traded at 5. With the unpriced order left out of both sums, the result is 1000 / 100 = 10, which is the only price the data supports.

The tempting shortcut is to skip any provider whose price equals 0. I reject it because a field that is present and holds zero is a statement about the trade, and dropping it would raise the average wrongly. With prices 10 and an explicit 0, both for 100, the answer today is 5 and it has to remain 5. The test must be whether the field exists, not what it contains.

Another route is to make averagePrice itself return something nullable. That breaks callers: TMBasisPointsCost and TMHedgeQuantity both assign its result to a double. The same goes for orderAveragePrice, which is public. So the existing signatures and their zero for an absent field stay, and the missing-price information travels through separate lookups beside them.

For those lookups I use a nullable java.lang.Double. The file already works with that type for boxed prices and leg ratios, so it brings in no new idea and no new import. findTargetAveragePrice and findOrderAveragePrice each return null when their field is absent. findAveragePrice chooses between them by domain, using the ordinal map switch that averagePrice holds today. findAveragePrice is internal and the other two are private, since only this calculation needs them now.

I want one place that decides which field belongs to which domain. If the averaging loop had its own copy of that choice, a later change to the mapping could make a single order and a group of orders disagree about their price. So the switch moves into findAveragePrice, and averagePrice becomes that lookup followed by priceOrZero. The two older field readers delegate in the same way, which keeps each field number in exactly one method.

The scaling for options has to survive the move. A target message for an option with 250 in field 36870 gives 2.5 today, because the value is divided by 100 after the field is found. findTargetAveragePrice does the same division in the same position, then boxes the result, and targetAveragePrice unboxes it, so 250 still becomes 2.5. Field 24601 is read without scaling now and remains unscaled.

In the loop, the message is fetched first, then the price is looked up with the provider's own domain. When it is null the loop moves on before the leg ratio is worked out, so neither the cost nor the quantity of that provider reaches the totals. When it is present it is unboxed into the same averagePrice local, and the arithmetic that follows needs no change. Leaving out only the cost would change nothing, since a zero cost is what is added today; the quantity is what drags the average down.

The case where no provider has a price deserves a thought. Today two unpriced orders for 100 each give 0 / 200 = 0. After the change both are skipped and the total quantity is zero, and the documented result for a zero total is 0, so the caller gets the same number. I considered reporting an empty value there instead, but the method returns a double and other calculators use it, so that is a different decision and I leave it alone.

Some results do change, deliberately. TMBuyAvgPX, TMAverageGrossPrice and TMExecNetPrice all call totalAveragePrice, so their averages also stop being diluted by unpriced orders. I think that is what they want, because each treats the result as an average price. If one of them multiplies that average back by the full quantity, it would now value the unpriced part at the average rather than at zero; that is worth checking in those classes before release.

The option-spread sum is a separate matter. AveragePriceRatioFunction gets its leg price from calculateAveragePrice, which probably still ends in averagePrice, so a leg without a price keeps contributing zero there. Skipping a leg and counting it as zero come to the same thing in a plain sum, because there is no quantity in a denominator to distort. There is nothing to repair in that path for this problem.

Several comments would become false or vague if left as they are. The description of the weighted average needs the exclusion rule and a corrected statement of when it returns 0. The file summary and the composite method's summary both speak of an average over all orders, which should now be all orders that carry a price. The note on the cached map says the first averagePrice call fills it, whereas the averaging loop can now get there first through findAveragePrice.

A test should pin down the mixed case above with an expected 10, and the explicit zero with an expected 5, because together they separate absence from value. The documented example, prices 10 and 12 with quantities 100 and -50, should still give about 10.67. I would also cover an input where every price is absent, expecting 0, and a target-domain provider without field 36870 beside one that has it. Finally, averagePrice on a message without its field should still return 0 for both kinds of domain.

@@ -4,8 +4,9 @@
  * through the cached ordinal map, to read either the target price field or the order price field.
  * A composite uses one of these: the latest order's price when it is a head for Multileg.MlsType,
  * a signed option-spread sum built with the shared ratio function, a single target or order, or a
- * quantity-weighted average over all orders. Instances also act as a comparator on message time
- * and sequence, wrapped into the ordering used to pick the latest order.
+ * quantity-weighted average over all orders that carry a price. Instances also act as a
+ * comparator on message time and sequence, wrapped into the ordering used to pick the latest
+ * order.
  */
 namespace com.telnenix.fa.data.tm.calculator
 {
@@ -43,7 +44,7 @@
         /// </summary>
         internal static global::com.google.common.@base.Function SYNTHETIC_AVGPX_RATIO_FUN;
         /// <summary>
-        /// Null until the first averagePrice call fills it through CreateDomainOrdinalMap.
+        /// Null until the first findAveragePrice call fills it through CreateDomainOrdinalMap.
         /// </summary>
         private static int[] domainOrdinalMap;
 
@@ -63,8 +64,10 @@
         /// <summary>
         /// Quantity-weighted average of each provider's ratio-scaled price: the sum of
         /// ratio*price*|quantity| divided by the sum of |quantity|. For example, prices 10 and 12
-        /// at ratio 1 with quantities 100 and -50 give (1000 + 600) / 150 ≈ 10.67. An empty input,
-        /// or one where every quantity is zero, returns 0.
+        /// at ratio 1 with quantities 100 and -50 give (1000 + 600) / 150 ≈ 10.67. A provider whose
+        /// message carries no price for its domain is left out of both sums, so it does not pull
+        /// the average towards zero; a price that is present and zero still counts. An empty input,
+        /// or one where no priced provider has a quantity, returns 0.
         /// </summary>
         public static global::System.Double totalAveragePrice(global::java.lang.Iterable calcProviders)
         {
@@ -74,8 +77,16 @@
             while (iterator.hasNext())
             {
                 com.telnenix.fa.data.tm.calculator.provider.CalculatorProvider provider = (com.telnenix.fa.data.tm.calculator.provider.CalculatorProvider)iterator.next();
-                double averagePrice = com.telnenix.fa.data.tm.calculator.AveragePriceCalculator.calculateAveragePrice(provider);
                 com.telnenix.fa.data.oe.OrderMessage message = provider.getOrderMessage();
+                global::java.lang.Double knownPrice = com.telnenix.fa.data.tm.calculator.AveragePriceCalculator.findAveragePrice(message, provider.getDomain());
+                // Skipped before the quantity is added: counting the quantity of an unpriced
+                // provider would average it in as if it had traded at zero.
+                if (knownPrice == null)
+                {
+                    continue;
+                }
+
+                double averagePrice = knownPrice.doubleValue();
                 // Falls back to a ratio of 1.0 when the message yields no leg ratio, so the price
                 // passes through unchanged.
                 double legRatio = ((global::java.lang.Double)com.telnenix.fa.data.tm.multileg.Multilegs.legRatio(message).or(global::java.lang.Double.valueOf((double)1F))).doubleValue();
@@ -229,8 +240,8 @@
         /// <summary>
         /// Checks its cases in a fixed order and returns at the first match: synthetics with orders
         /// first, then a single target, then no orders, then a single order, and last the weighted
-        /// average over all orders. Reordering these checks changes which price a composite that
-        /// fits more than one case reports.
+        /// average over all orders that carry a price. Reordering these checks changes which price
+        /// a composite that fits more than one case reports.
         /// </summary>
         override public com.telnenix.fa.data.tm.calculator.value.CalculatorValue calculateCompositeValue(com.telnenix.fa.data.tm.field.CBFieldID fid, com.telnenix.fa.data.tm.composite.CompositeProvider compositeProvider)
         {
@@ -323,22 +334,32 @@
         /// <summary>
         /// Only the TargetValue domain, mapped to case 1, reads the target price. OrderValue,
         /// OrderPendingValue, OrderPositionValue, SyntheticValue and any domain left at 0 in the
-        /// map all fall to the order price.
+        /// map all fall to the order price. Returns 0 when the message does not carry the chosen
+        /// price; findAveragePrice tells that case apart from a price of zero.
         /// </summary>
         public static double averagePrice(com.telnenix.fa.data.oe.OrderMessage message, com.telnenix.fa.data.tm.calculator.provider.AbstractCalculatorProvider.Domain domain)
         {
-            double price;
+            return com.telnenix.fa.data.tm.calculator.AveragePriceCalculator.priceOrZero(com.telnenix.fa.data.tm.calculator.AveragePriceCalculator.findAveragePrice(message, domain));
+        }
+
+        /// <summary>
+        /// Chooses the price field by domain as described on averagePrice, but returns null when
+        /// the message does not carry that field.
+        /// </summary>
+        internal static global::java.lang.Double findAveragePrice(com.telnenix.fa.data.oe.OrderMessage message, com.telnenix.fa.data.tm.calculator.provider.AbstractCalculatorProvider.Domain domain)
+        {
+            global::java.lang.Double price;
             switch (CreateDomainOrdinalMap()[domain.ordinal()])
             {
             case 1: 
                 {
-                    price = (double)com.telnenix.fa.data.tm.calculator.AveragePriceCalculator.targetAveragePrice(message);
+                    price = com.telnenix.fa.data.tm.calculator.AveragePriceCalculator.findTargetAveragePrice(message);
                     break;
                 }
 
             default: 
                 {
-                    price = (double)com.telnenix.fa.data.tm.calculator.AveragePriceCalculator.orderAveragePrice(message);
+                    price = com.telnenix.fa.data.tm.calculator.AveragePriceCalculator.findOrderAveragePrice(message);
                     break;
                 }
             }
@@ -411,18 +432,28 @@
         /// </summary>
         internal static double targetAveragePrice(com.telnenix.fa.data.oe.OrderMessage message)
         {
-            double price = 0F;
+            return com.telnenix.fa.data.tm.calculator.AveragePriceCalculator.priceOrZero(com.telnenix.fa.data.tm.calculator.AveragePriceCalculator.findTargetAveragePrice(message));
+        }
+
+        /// <summary>
+        /// Target price scaled as described on targetAveragePrice, or null when field 36870 is
+        /// absent.
+        /// </summary>
+        private static global::java.lang.Double findTargetAveragePrice(com.telnenix.fa.data.oe.OrderMessage message)
+        {
             com.telnenix.fa.data.oe.OEFieldDouble priceField = message.getDouble(36870);
-            if (priceField != null)
-            {
-                price = (double)priceField.getDouble();
-                if (message.isOption())
-                {
-                    price = (double)price / 100;
-                }
-            }
-
-            return price;
+            if (priceField == null)
+            {
+                return null;
+            }
+
+            double price = (double)priceField.getDouble();
+            if (message.isOption())
+            {
+                price = (double)price / 100;
+            }
+
+            return global::java.lang.Double.valueOf(price);
         }
 
         /// <summary>
@@ -430,14 +461,29 @@
         /// </summary>
         public static double orderAveragePrice(com.telnenix.fa.data.oe.OrderMessage message)
         {
-            double price = 0F;
+            return com.telnenix.fa.data.tm.calculator.AveragePriceCalculator.priceOrZero(com.telnenix.fa.data.tm.calculator.AveragePriceCalculator.findOrderAveragePrice(message));
+        }
+
+        /// <summary>
+        /// Unscaled order price, or null when field 24601 is absent.
+        /// </summary>
+        private static global::java.lang.Double findOrderAveragePrice(com.telnenix.fa.data.oe.OrderMessage message)
+        {
             com.telnenix.fa.data.oe.OEFieldDouble priceField = message.getDouble(24601);
-            if (priceField != null)
-            {
-                price = (double)priceField.getDouble();
-            }
-
-            return price;
+            if (priceField == null)
+            {
+                return null;
+            }
+
+            return global::java.lang.Double.valueOf((double)priceField.getDouble());
+        }
+
+        /// <summary>
+        /// Turns a missing price into 0 for the methods that return a plain double.
+        /// </summary>
+        private static double priceOrZero(global::java.lang.Double price)
+        {
+            return price != null ? price.doubleValue() : 0d;
         }
     }
 }
